The clip pager test on the customise screen can pass without checking what it claims, and it can fail at random. The server request log and the printed Output only ever grow, yet each clip check searches the whole text. An earlier warning, request or play line can therefore satisfy a check before the step it is meant to verify has run. The slices/more request is also asserted without waiting for it, although it can arrive after the Giphy request. Each clip check should look only at what its own step produces and should wait for every request it expects.

The clip test in this class runs through three stages: a fetch that fails, a fetch that succeeds, and playback. Every check of Output or the server log in it reads `phone.Output.ToString()` or `phone.ServerLog.ToString()` in full. The header says Output only grows, and the request log comes from a shared server, so it almost certainly only grows too. The soundtrack test already deals with this. It saves `phone.Output.ToString().Length` as a mark and matches only `Substring(mark)`. The clip test never does, and that causes two separate problems.

The first problem is false passes. The failing stage waits with `SpinWait.SpinUntil` for "[Insights] Report Warning" anywhere in Output. If the parse, or anything before the scroll, has already written such a warning, the condition is true on the first evaluation and the wait returns at once. That proves nothing about the scroll to item 9. The retry stage has the same weakness. The comment says the same scroll must reach the server twice once the endpoint is restored, but the check for "q=One&limit=5&offset=5" searches the whole log. Any earlier request carrying that query would satisfy it, so the claim that the retry stage did the work is never really checked.

The second problem is a race. Only the Giphy request is waited for. The slices/more line is then checked with a plain `Assert.Contains` on a snapshot of the log. Those are two separate calls to the server, and nothing forces slices/more to arrive before, or together with, the Giphy page. If the Giphy request is logged first, the spin ends, the snapshot has no slices/more line yet, and the assertion fails even though the app behaves correctly.

Here is an example. Say Output holds "[Insights] Report Warning" from parsing before the failing scroll. Today the first wait returns true at once, whether or not the scroll led to a warning. With a mark taken just before the scroll, `Substring(output)` starts out as the empty string. The wait then succeeds only if a warning is written after the scroll. In a second case, the retry scroll logs the Giphy line at one moment and the slices/more line a little later. Today the test can fail between those two moments. If each request gets its own `SpinUntil`, the test simply waits for the second one.

I take the marking approach that the soundtrack test already uses rather than another design. One option is to clear or reset the logs between stages, but the server is shared and Output is the app's own printed text, so neither is mine to truncate. Another is to count occurrences of each line before and after a step. That is more fragile than comparing the tail, and it is harder to read next to the existing soundtrack assertions. A length mark with `Substring` needs nothing new, reads the same way across the file, and keeps each check local to the step it describes.

For the failing stage I save two marks, one on Output and one on the server log, just before the scroll. The warning wait then looks only at text written after the scroll. With the log mark I can also sharpen the stage. While `DeveloperAPICustomEndpoint` points at port 9 on the loopback address, no `/api/v1/slices/more` call may reach the shared server. I assert that nothing in the log after the mark contains that path. That check is worth having: the comment says the endpoint was switched so this fetch fails, and a request leaking to the real server would mean the switch did not take effect.

For the retry stage, the comment already says the Giphy page at offset 5 follows a first page of limit 5 at offset 0. Today nothing checks that first page. Before moving the mark, I assert that "q=One&limit=5&offset=0" is already in the log as it stands before the retry scroll. That pins the earlier page without guessing which stage asked for it. Then I move the log mark and scroll again. I wait for the offset-5 request and for the slices/more request with the exclude list, each in its own `SpinUntil`, and both only in the text after the mark. I keep the exclude prefix exactly as it is, so its ids and their order are checked as strictly as before.

For playback, I take both marks before the tap that selects list item 3, not before the second tap that plays it. The cache file at creation/slices/<id>/low.mp4 may well be fetched as soon as the clip is selected. If so, its GET would land in the log before the second tap, and a mark placed there would wrongly miss it. A mark before the selection still excludes everything from the earlier scroll stages. It leaves room for the GET and the play line to come from either tap of this step, and it still demands that both come after the selection starts. The `File.Exists` check and the `Assert.Same` on `word.Slices[1]` stay as they are.

The marks are local variables, `output` and `requests`. I declare them once at the failing stage and reassign them at later stages. The lambdas passed to `SpinUntil` capture the variables themselves, but each spin finishes before the next reassignment, so no lambda sees a later value. `Substring(mark)` on text that only grows is always valid, because the length can only increase after the mark is taken.

One edge case is the endpoint restore. If the warning never arrives, the assertion throws before the endpoint is put back. That already happens today, the phone is disposed by the `using` block, and changing it is not part of this fix. Another edge case is the DoesNotContain check on slices/more. It only looks at the window between the failing scroll and the restore, so the successful call that follows cannot trip it. None of this changes what a passing test requires of the app except what the comments already describe. The checks become stricter about when each thing happens, and none is loosened.

The file header also has to change. It now says only the soundtrack test uses marks and that only Output grows. After this change the clip test uses marks on Output and on the request log, so the header should say that both grow and that both the clip and soundtrack tests match only text written after a step. I also extend the four step comments in the clip test to say what each window covers. That keeps them true and explains why a check uses `Substring` rather than the whole text.

@@ -3,9 +3,10 @@
  * font and soundtrack pickers and the device gallery do to the current SequenceModel. Each test
  * opens an AppDevice and parses a sentence to reach customise_window. It then taps, swipes and
  * scrolls by view id, and reads phone.Screen, phone.Sequence, the shared server's request log and
- * the printed Output. Output only grows, so the soundtrack test saves its length as a mark before
- * a step and matches only the text written after it. The gallery tests write files under the
- * device's sdcard folder before calling Launch, so the files exist before the app starts.
+ * the printed Output. Output and the request log only grow, so the clip and soundtrack tests save
+ * their length as a mark before a step and match only the text written after it. The gallery
+ * tests write files under the device's sdcard folder before calling Launch, so the files exist
+ * before the app starts.
  */
 using System;
 using System.IO;
@@ -42,34 +43,46 @@
 
                 // Scrolling the clip list to item 9 asks for more clips. The endpoint now points
                 // where parsing fails with a server error, so the test waits up to 30 s for a
-                // warning report in Output.
+                // warning report in Output. Only text written after the scroll counts, so a
+                // warning left by the parse cannot satisfy the wait, and no slices/more call may
+                // reach the shared server while the endpoint points elsewhere.
+                var output = phone.Output.ToString().Length;
+                var requests = phone.ServerLog.ToString().Length;
                 phone.Device.Scroll("sentence_card_list", 9);
-                Assert.True(SpinWait.SpinUntil(() => phone.Output.ToString().Contains("[Insights] Report Warning"), 30000));
+                Assert.True(SpinWait.SpinUntil(() => phone.Output.ToString().Substring(output).Contains("[Insights] Report Warning"), 30000));
+                Assert.DoesNotContain("/api/v1/slices/more", phone.ServerLog.ToString().Substring(requests));
                 preferences.Edit().PutString("DeveloperAPICustomEndpoint", endpoint).Commit();
                 Preferences.Update(Android.App.Application.Context);
 
                 // With the endpoint restored, the same scroll must reach the server twice. One
-                // call is a Giphy page at offset 5, after the first page of limit 5 at offset 0.
-                // The other is a slices/more call whose exclude list starts with the ids the word
-                // already holds.
+                // call is a Giphy page at offset 5, after the first page of limit 5 at offset 0
+                // that is already in the log. The other is a slices/more call whose exclude list
+                // starts with the ids the word already holds. Both are matched only in requests
+                // logged after this scroll, and each is waited for on its own because the two
+                // calls need not arrive in a fixed order.
+                Assert.Contains("q=One&limit=5&offset=0", phone.ServerLog.ToString());
+                requests = phone.ServerLog.ToString().Length;
                 phone.Device.Scroll("sentence_card_list", 9);
-                Assert.True(SpinWait.SpinUntil(() => phone.ServerLog.ToString().Contains("q=One&limit=5&offset=5"), 30000));
-                Assert.Contains("/api/v1/slices/more {\"word\":\"One\",\"exclude\":[\"a3eaed7dc259e4c5d3eabe8dc700a1b4\",\"slice-one-1\"", phone.ServerLog.ToString());
+                Assert.True(SpinWait.SpinUntil(() => phone.ServerLog.ToString().Substring(requests).Contains("q=One&limit=5&offset=5"), 30000));
+                Assert.True(SpinWait.SpinUntil(() => phone.ServerLog.ToString().Substring(requests).Contains("/api/v1/slices/more {\"word\":\"One\",\"exclude\":[\"a3eaed7dc259e4c5d3eabe8dc700a1b4\",\"slice-one-1\""), 30000));
 
                 // The word is taken before the tap so its SelectedSlice can be compared by
-                // reference. Tapping list item 3 is expected to select Slices[1].
+                // reference. Tapping list item 3 is expected to select Slices[1]. The marks are
+                // taken here so the download and play checks below see only this clip's step.
                 var word = phone.Sequence.Words[0];
+                output = phone.Output.ToString().Length;
+                requests = phone.ServerLog.ToString().Length;
                 phone.Device.Item("sentence_card_list", 3);
                 var chosen = word.SelectedSlice;
                 Assert.Same(word.Slices[1], chosen);
 
                 // Tapping the selected clip again plays it. The test expects a GET for its SD url
                 // on the server, a file in the cache at creation/slices/<id>/low.mp4, and a play
-                // line naming that local path.
+                // line naming that local path, all written after the clip was selected.
                 phone.Device.Item("sentence_card_list", 3);
                 var saved = Global.Cache.FetchPath("creation", "slices", chosen.Id, "low.mp4");
-                Assert.True(SpinWait.SpinUntil(() => phone.Output.ToString().Contains("[MediaPlayer] play " + saved), 30000));
-                Assert.Contains("GET " + chosen.VideoSDUrl, phone.ServerLog.ToString());
+                Assert.True(SpinWait.SpinUntil(() => phone.Output.ToString().Substring(output).Contains("[MediaPlayer] play " + saved), 30000));
+                Assert.Contains("GET " + chosen.VideoSDUrl, phone.ServerLog.ToString().Substring(requests));
                 Assert.True(File.Exists(saved));
 
                 // The clip adapter is reached through the list's HeaderViewListAdapter wrapper to
